The admin login gives poor answers when the login procedure's result is incomplete. An unknown or null return code comes back with Status false and no message at all. A wrong password whose blocked flag is null, an empty first table, a missing result table, a user with no linked company, or a missing admin user row all end in the generic error text plus a raw framework exception. A client can show none of these sensibly. Each case should produce its own clear message with Status false. A wrong password should always produce the normal wrong-password answer.

UserLoginAdmin reads the DataSet from clsUsuario.LoginAdmin by table position and trusts its shape almost completely. The only check on how many tables came back is `ds.Tables.Count > 0`. After that the code reads `ds.Tables[0].Rows[0]` directly, and the existing comment says so: an empty first table throws and is caught. The catch then turns that into "Erro durante o login Admin - " followed by whatever the framework put in the exception. The client never learns what actually happened, only that something broke.

The return-code branches have a gap of a different kind. Codes 1, 2, 4 and the pair 0/3 are handled. Anything else, including a null `cd_retorno`, falls through every branch. The method returns a response with Status false and Message null, which the method summary records as intended behaviour. For a caller this is the worst possible answer: the login failed and there is nothing to display or log. I treat that as the first thing to fix. A final else can state that the return code was unexpected and include the code, or "nulo" when it is null, so whoever reads it can match it against the procedure.

Code 2 hides a smaller fault. The wrong-password message is set first, then `Convert.ToInt32(ds.Tables[0].Rows[0]["ind_bloqueado"])` decides whether to append the lockout sentence. If the column holds DBNull, Convert throws and control jumps to the catch before `session.Abandon()` runs. A plain wrong password then produces the generic admin-login error instead of "Senha informada incorreta.", and the session survives, which the other wrong-password answers do not allow. I read the value once, treat DBNull as "not blocked", and keep the same `Convert.ToInt32(...) == 1` test for every real value. That way a column typed as bit, tinyint or int behaves exactly as today. I considered `Field<int?>`, which `cd_retorno` already uses, but it would throw for a non-int column type where Convert does not, so it is the riskier choice.

For the empty first table I add a row check before `cd_retorno` is read. It returns a message saying the login answer is incomplete because no return code came back. It does not abandon the session, because nothing says the credentials were wrong. I also drop the comment that describes the old throwing behaviour, since it would no longer be true.

The success path, codes 0 and 3, reads tables 1, 4, 2, 5 and 3 in that order. It never checks that any of them exist. If the procedure returns fewer than six tables, the first read of a missing table fails and the user again gets the generic error. A single `ds.Tables.Count < 6` check at the top of that branch covers every positional read in one place. Checking each table separately would spread the same test over five spots. It would also let part of `loginAdminInfo` be filled before failing, which is harmless but pointless. I put the check before the IP filter so the filter logic itself stays untouched.

The company table is the most likely real-world case: a user who exists and has the right password but is linked to no company. Today, if `fg_bloqueada` is a column, `dt.Rows[0]` throws inside the block check. If it is not a column, the projection yields an empty list, and later `Lista_Empresas.FirstOrDefault().Connection_string` throws a null reference, as the existing comment admits. Either way the message is an exception text. I add a row-count check right after `dt` is taken from table 2. It returns a message saying the user has no linked companies. The administrative-block check that follows is deliberately left exactly as it is: the first row's `fg_bloqueada`, only when the column exists. That is a business rule I am not changing here. The new check only ensures the first row exists before that rule reads it.

Because the company list can no longer be empty when the session line runs, the comment above `session["v_connectionstring"]` becomes false. I rewrite it to say the list always has an entry at that point, because an empty table 2 stops earlier. I keep `FirstOrDefault()` rather than switching to an index. I have not confirmed the declared type of `Lista_Empresas`, and the current call works with whatever it is.

Table 3 supplies `cd_usuario_admin`, which also feeds the token request. An empty table 3 currently throws on `Rows[0]` after the companies and versions have already been built. I add a row check with its own message. Without an admin user code there is nothing to ask a token for, so stopping with Status false is the only sensible outcome. The comment above it changes to match.

All the new early returns follow the pattern the method already uses for the denied IP and the blocked company. They set the message, leave Status false, leave AdminInfo unset and return. None of them abandons the session, again matching those two existing returns. Only the wrong-password and lockout branches end the session, and that stays true. These answers no longer pass through the catch, so they are not written to the exception log. I accept that: they describe what the procedure returned, not a failure in this code. Genuine exceptions still reach the catch and are logged with the e-mail as before.

Two examples show the difference. Suppose table 0 has one row with `cd_retorno` null. Today the response has Status false and Message null. After the change it has Status false and Message "Retorno inesperado do login de admin (código nulo).", and a code of 7 would read "(código 7)". Now take `cd_retorno` 2 with `ind_bloqueado` DBNull. Today the answer is "Erro durante o login Admin - " plus the cast failure text, and the session stays alive. After the change it is "Senha informada incorreta." with the session abandoned, the same as any other wrong password whose blocked flag is 0.

A third example: `cd_retorno` 0, six tables, an allowed IP, and table 2 with no rows. Today it ends in the catch with a framework message. After the change it returns "Usuario sem empresas vinculadas." with Status false. Successful logins are unaffected. When every table has the rows the code expects, none of the new conditions fires, and the company list, versions, token and success message come out as before.

The method summary also states that unknown or null codes set no message. I update it to say they now set a message naming the code. It also gains a sentence saying an incomplete answer leaves Status false with its own message instead of an exception text. The public signature and ResponseLoginAdmin are untouched. The controller still calls `UserLoginAdmin(user.Email, user.Senha)` and reads the same response type, so it keeps compiling. It just receives readable messages where it used to get null or exception text.

Tests should build DataSets by hand and pin down each case. Cover an empty table 0, a null and an out-of-range `cd_retorno`, code 2 with DBNull, 0 and 1 in `ind_bloqueado`, code 0 with only five tables, code 0 with an empty table 2 both with and without an `fg_bloqueada` column, and code 0 with an empty table 3. Each should assert Status false, the exact message, and whether the session was abandoned. A full happy-path DataSet should confirm the success response is unchanged. These tests need a stubbed HttpContext and a controllable LoginAdmin result, which probably calls for a small test seam around clsUsuario. That seam can come later.

@@ -35,7 +35,9 @@
         /// Fills the user entity with the credentials and with the caller's session id, IP and host
         /// name, then branches on cd_retorno from the first row of table 0. Code 1 means user not
         /// found, 2 a wrong password, 4 a lockout, and 0 or 3 proceed to build the admin info. Any
-        /// other code, or a null one, leaves Status false and sets no message.
+        /// other code, or a null one, leaves Status false with a message naming the code. An
+        /// incomplete answer (no return row, missing tables, no linked company or no admin user
+        /// row) also leaves Status false with its own message instead of an exception text.
         /// </summary>
         public ResponseLoginAdmin UserLoginAdmin(string email, string senha)
         {
@@ -56,15 +58,24 @@
 
                 if (ds.Tables.Count > 0)
                 {
-                    // Rows[0] is read without a row check, so an empty first table throws and is
-                    // reported through the catch.
+                    // An empty first table carries no return code, so the login cannot be judged;
+                    // it is reported as an incomplete answer and the session is kept.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        response.Message = "Retorno do login de admin incompleto: nenhum código de retorno.";
+                        return response;
+                    }
+
                     int? cdRetorno = ds.Tables[0].Rows[0].Field<int?>("cd_retorno");
                     if (cdRetorno == 1)
                         response.Message = "Usuario não encontrado / não cadatrado no sistema.";
                     else if (cdRetorno == 2)
                     {
                         response.Message = "Senha informada incorreta.";
-                        if (Convert.ToInt32(ds.Tables[0].Rows[0]["ind_bloqueado"]) == 1)
+                        // A missing ind_bloqueado is read as not blocked, so the wrong-password
+                        // message is still returned and the session still abandoned.
+                        object indBloqueado = ds.Tables[0].Rows[0]["ind_bloqueado"];
+                        if (indBloqueado != DBNull.Value && Convert.ToInt32(indBloqueado) == 1)
                         {
                             response.Message += " Usuario foi bloquado por informar senha invalida.";
                         }
@@ -79,6 +90,14 @@
                     }
                     else if (cdRetorno == 0 || cdRetorno == 3)
                     {
+                        // The success path reads tables 1 to 5 by position; a shorter answer is
+                        // reported as incomplete before any of them is touched.
+                        if (ds.Tables.Count < 6)
+                        {
+                            response.Message = "Retorno do login de admin incompleto: tabelas ausentes.";
+                            return response;
+                        }
+
                         //Validar filtro de IP
                         bool bAcessoPermitido = true;
                         // Table 1 lists the allowed IPs. With no rows, access stays allowed.
@@ -116,6 +135,14 @@
 
                         //Empresas Vinculadas ao Usuário
                         DataTable dt = ds.Tables[2];
+                        // A user with no linked company has nothing to open; this stops the login
+                        // with Status false before the first row is read below.
+                        if (dt.Rows.Count == 0)
+                        {
+                            response.Message = "Usuario sem empresas vinculadas.";
+                            return response;
+                        }
+
                         // Only the first company row's fg_bloqueada is checked, and only when that
                         // column exists; a value of 1 stops the login with Status false.
                         if (dt.Columns.Contains("fg_bloqueada") && Convert.ToInt32(dt.Rows[0]["fg_bloqueada"]) == 1)
@@ -193,13 +220,19 @@
                             };
                         }
 
-                        // Table 3 must have at least one row; this admin user code is also what
-                        // the login token is generated for.
+                        // Table 3 carries the admin user code, which is also what the login token is
+                        // generated for. Without a row there is nobody to issue the token to, so the
+                        // login stops with Status false.
+                        if (ds.Tables[3].Rows.Count == 0)
+                        {
+                            response.Message = "Retorno do login de admin incompleto: usuário admin não informado.";
+                            return response;
+                        }
                         loginAdminInfo.Admin_usuario_codigo = Convert.ToInt32(ds.Tables[3].Rows[0]["cd_usuario_admin"]);
 
-                        // The session's connection string becomes the first company's. An empty
-                        // company list makes FirstOrDefault return null, and this line then throws
-                        // into the catch.
+                        // The session's connection string becomes the first company's. The company
+                        // list always has at least one entry here, since an empty table 2 stops the
+                        // login earlier.
                         session["v_connectionstring"] = loginAdminInfo.Lista_Empresas.FirstOrDefault().Connection_string;
 
                         // An ind_troca_senha of 0 lets the client load the system directly; any
@@ -227,6 +260,13 @@
                         response.AdminInfo = loginAdminInfo;
                         response.Message = "Login Admin realizado com sucesso";
                         response.Status = true;
+                    }
+                    else
+                    {
+                        // Any other code, or none at all, is not a known outcome of the login
+                        // procedure; the code is named so the answer can be traced.
+                        string codigo = cdRetorno.HasValue ? cdRetorno.Value.ToString() : "nulo";
+                        response.Message = $"Retorno inesperado do login de admin (código {codigo}).";
                     }
                 }
                 else
